The reply decoder silently swallows checksum-valid frames it cannot use. If a frame's command byte matches no reply type, or an info, link or RAM reply arrives with the wrong payload size, no event is raised. A caller waiting for that reply just times out with no clue why. I want the receiver to report such frames to the caller, with the command, the raw payload, whether the command was unknown or the size was wrong, and the size that was expected. Existing reply events must keep behaving exactly as they do now.

The receiver buffers incoming chunks and pulls whole frames off with Frame.Take. It hands each frame's command and payload to Dispatch. Dispatch switches on the command. The status replies (transmission mode, write parameters, command mode, command run) always raise their event and carry an IsOK flag. The info, link and RAM replies are guarded with `when payload.Length == ...` clauses. A frame whose size does not match falls through the switch. The switch has no default, so a command byte outside the seven cases also falls through. For the wrong size, the comment above the guards says it plainly: the frame "matches no case and raises nothing."

That silence is the weakness. Those frames have already passed the sum check, because Frame.Take probably drops bad sums before Dispatch ever sees them. So they are real bytes from the servo that this code chose to ignore. The console view waits for a specific reply event and gets nothing. From the outside, a servo sending a malformed info reply looks the same as a servo that never answered. A firmware that returns a shorter or longer RAM block than ServoParameter.BlockSize is a likely real-world cause of trouble. Today it is indistinguishable from a dead link.

What I want is one more event on DataReceiver that fires for exactly the frames that currently vanish. It carries a small response object with four fields: the command as a ServoCommand, the payload bytes as received, a reason, and the payload size that would have been accepted. The reason is either that the command is unknown or that the length was unexpected. The expected size is null when the command is unknown, because there is nothing to compare against.

One option the code itself suggests is to leave the `when` guards in place and add a single default case. The guarded cases already route wrong-sized frames to whatever follows, so the default would catch both kinds of frame. But the default would then have to work out which kind it has. That means a second list of the commands the switch handles, which drifts as soon as someone adds a case. Instead I turn each guarded case into a plain case that checks the length inside. A bad length raises the unhandled event with the expected size. A good length raises the typed event as before. The default then only ever sees commands that have no case at all, so its reason is always UnknownCommand.

The two version-bearing replies share the size 3, which today appears as a bare literal twice. I give it a named constant next to VersionText. Both the guards and the expected-length report then use the same number. VersionText reads payload[1] and payload[2], so the constant also documents why that function is safe to call. The RAM case already uses ServoParameter.BlockSize, and I pass that same value as the expected length.

Raising the event needs the same long Invoke expression as the other cases, so it goes into one private helper, RaiseUnhandled. It takes the command, the payload, the reason and the expected length, and does the null-conditional invoke, matching the other events. Both the size checks and the default case call it.

Example one is a frame with command GetInfo and a two-byte payload. Under the present lines, `payload.Length == 3` is false, no case matches, and nothing is raised. With the new lines, the GetInfo case is entered and the length check fails. UnhandledResponsed fires with Command GetInfo, that two-byte Payload, Reason UnexpectedLength and ExpectedLength 3. ServoGetInfoResponsed does not fire, just as today.

Example two is a well-formed three-byte GetInfo payload such as type byte, then 10, then 02. Today ServoGetInfoResponsed fires with Version "2.10". With the new lines the length check passes, the same expression runs, and the result is identical. The unhandled event is not raised. A frame whose command byte is outside the seven cases currently raises nothing. Now it raises UnhandledResponsed with Reason UnknownCommand and a null ExpectedLength.

The status replies stay as they are on purpose. The existing comment defines an empty or non-zero first byte as "not OK", and callers already receive that as IsOK false. Rerouting an empty status payload to the new event would change what current subscribers see. So the `ok` computation and those four cases keep their behaviour. Frames with a bad sum are also left alone. They never reach Dispatch, and the class summary already says they are dropped.

The payload array passed to the event is the one Frame.Take produced. That is probably a fresh array per frame, so handing it to a subscriber does not expose the receive buffer. I do not copy it again. The command is typed as ServoCommand even for unknown values. A cast from byte to an enum simply holds the undefined value, and a caller can cast it back to byte for logging.

Comments have to follow the behaviour. The file header says how Dispatch maps frames to events, so it gains a sentence about the new event. The class summary names what is skipped and what is dropped, so it now says that a frame with a good sum that fits no reply is reported rather than dropped. The comment above the size-checked cases currently says such frames raise nothing. That becomes false, so it is rewritten to say they raise UnhandledResponsed with the expected size. The new event, enum and response class each get a short doc comment in the same style as the buffer field.

Nothing existing is renamed or removed. The console view's handler wiring and the test that feeds a stream seven bytes at a time still compile. Both get the same events in the same order, because the new event only fires where nothing fired before. A subscriber that ignores the new event sees no change at all.

Tests should pin the following. A GetInfo frame of the wrong size raises only the unhandled event, with UnexpectedLength and ExpectedLength 3. A ReadRam frame one byte short reports ExpectedLength equal to ServoParameter.BlockSize. A command byte with no case reports UnknownCommand with a null ExpectedLength and the payload intact. A correct info frame still raises ServoGetInfoResponsed and no unhandled event. An empty command-mode payload still yields IsOK false through its own event. A mixed stream split across chunks should raise the typed and unhandled events in frame order.

@@ -3,7 +3,9 @@
  * lives across calls. It then takes whole frames off that buffer with Frame.Take until none is
  * left, so a frame split over several chunks is handled once its last byte arrives. Dispatch maps
  * each frame's command byte to one reply type and raises that event inside AppendData, on the
- * caller's thread. The response classes only hold the decoded fields.
+ * caller's thread. A frame with a good sum whose command is unknown, or whose payload is the wrong
+ * size for its command, raises UnhandledResponsed instead of vanishing. The response classes only
+ * hold the decoded fields.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,31 @@
     }
 
     /// <summary>
+    /// Why a frame with a good sum could not be turned into a typed reply.
+    /// </summary>
+    public enum UnhandledReason
+    {
+        /// <summary>The command byte matches no reply this receiver decodes.</summary>
+        UnknownCommand,
+        /// <summary>The command is known but its payload is not the size that reply needs.</summary>
+        UnexpectedLength,
+    }
+
+    public class UnhandledResponse
+    {
+        public ServoCommand Command { get; set; }
+        public byte[] Payload { get; set; }
+        public UnhandledReason Reason { get; set; }
+        /// <summary>
+        /// The payload size the command needs; null when the reason is UnknownCommand.
+        /// </summary>
+        public int? ExpectedLength { get; set; }
+    }
+
+    /// <summary>
     /// Takes the servo's bytes in any chunks and raises an event for each valid reply frame. Bytes
-    /// that start no frame are skipped; a frame whose sum is wrong is dropped.
+    /// that start no frame are skipped; a frame whose sum is wrong is dropped. A frame with a good
+    /// sum that fits no reply type is reported through UnhandledResponsed.
     /// </summary>
     public class DataReceiver
     {
@@ -67,6 +92,12 @@
         public event EventHandler<DataEventArgs<ServoCommandRunResponse>> ServoCommandRunResponsed;
 
         /// <summary>
+        /// Raised for a frame that passed its sum check but matches no reply type, either because
+        /// its command is unknown or because its payload size is wrong for that command.
+        /// </summary>
+        public event EventHandler<DataEventArgs<UnhandledResponse>> UnhandledResponsed;
+
+        /// <summary>
         /// A chunk of any size is accepted; when the buffer holds no whole frame, no event is
         /// raised.
         /// </summary>
@@ -78,6 +109,11 @@
             while (Frame.Take(_buffer, out byte command, out byte[] payload))
                 Dispatch((ServoCommand)command, payload);
         }
+
+        /// <summary>
+        /// Payload size of the info and link replies: a type byte followed by a two-byte version.
+        /// </summary>
+        const int VersionPayloadSize = 3;
 
         static string VersionText(byte[] payload)
         {
@@ -98,15 +134,24 @@
                     TransmissionModeSettingResponsed?.Invoke(this, new DataEventArgs<TransmissionModeSettingResponse>(new TransmissionModeSettingResponse { IsOK = ok }));
                     break;
                 // Info, link and RAM replies need their exact payload size; a frame of any other
-                // size matches no case and raises nothing.
-                case ServoCommand.GetInfo when payload.Length == 3:
-                    ServoGetInfoResponsed?.Invoke(this, new DataEventArgs<ServoGetInfoResponse>(new ServoGetInfoResponse { ServoType = (ServoType)payload[0], Version = VersionText(payload) }));
+                // size raises UnhandledResponsed with the size that was expected.
+                case ServoCommand.GetInfo:
+                    if (payload.Length != VersionPayloadSize)
+                        RaiseUnhandled(command, payload, UnhandledReason.UnexpectedLength, VersionPayloadSize);
+                    else
+                        ServoGetInfoResponsed?.Invoke(this, new DataEventArgs<ServoGetInfoResponse>(new ServoGetInfoResponse { ServoType = (ServoType)payload[0], Version = VersionText(payload) }));
                     break;
-                case ServoCommand.Link when payload.Length == 3:
-                    ServoLinkResponsed?.Invoke(this, new DataEventArgs<ServoLinkResponse>(new ServoLinkResponse { ServoType = (ServoType)payload[0], Version = VersionText(payload) }));
+                case ServoCommand.Link:
+                    if (payload.Length != VersionPayloadSize)
+                        RaiseUnhandled(command, payload, UnhandledReason.UnexpectedLength, VersionPayloadSize);
+                    else
+                        ServoLinkResponsed?.Invoke(this, new DataEventArgs<ServoLinkResponse>(new ServoLinkResponse { ServoType = (ServoType)payload[0], Version = VersionText(payload) }));
                     break;
-                case ServoCommand.ReadRam when payload.Length == ServoParameter.BlockSize:
-                    ServoReadRamResponsed?.Invoke(this, new DataEventArgs<ServoReadRamResponse>(new ServoReadRamResponse { Parameter = ServoParameter.FromBytes(payload) }));
+                case ServoCommand.ReadRam:
+                    if (payload.Length != ServoParameter.BlockSize)
+                        RaiseUnhandled(command, payload, UnhandledReason.UnexpectedLength, ServoParameter.BlockSize);
+                    else
+                        ServoReadRamResponsed?.Invoke(this, new DataEventArgs<ServoReadRamResponse>(new ServoReadRamResponse { Parameter = ServoParameter.FromBytes(payload) }));
                     break;
                 case ServoCommand.WriteParameters:
                     ServoWriteParametersResponsed?.Invoke(this, new DataEventArgs<ServoWriteParametersResponse>(new ServoWriteParametersResponse { IsOK = ok }));
@@ -117,7 +162,16 @@
                 case ServoCommand.CommandRun:
                     ServoCommandRunResponsed?.Invoke(this, new DataEventArgs<ServoCommandRunResponse>(new ServoCommandRunResponse { IsOK = ok }));
                     break;
+                // Every known command has its own case above, so only unknown commands get here.
+                default:
+                    RaiseUnhandled(command, payload, UnhandledReason.UnknownCommand, null);
+                    break;
             }
+        }
+
+        void RaiseUnhandled(ServoCommand command, byte[] payload, UnhandledReason reason, int? expectedLength)
+        {
+            UnhandledResponsed?.Invoke(this, new DataEventArgs<UnhandledResponse>(new UnhandledResponse { Command = command, Payload = payload, Reason = reason, ExpectedLength = expectedLength }));
         }
     }
 }
